The console's typed actions can put the plant's scrollbars and the temperature toggle into states no player could reach. `water`, `split` and `setpoint` take any number `float.TryParse` accepts: 1.5, -3, NaN or Infinity. They also act while the widget is greyed out, for example the temperature scrollbar while control is off. A trailing second number is silently ignored. `control` likewise flips a toggle that is not interactable.

These actions should refuse what a click could not do. The refusal should be a one-line message that runs no frame, like the existing "is not open" refusal. Otherwise the console drives the simulation into impossible states.

The console start claims to turn each typed action into the call a player's click makes in Unity. For the panel widgets, `act` checks one thing before acting: that the panel owning the widget is open. After that, `water` writes `x` straight into `Cooler_GUI.Address.water_valve.value` and calls `onWaterValveValueChange`. `split` does the same with `main_fraction_gui` and `onVolumeFractionChange`. `setpoint` writes `temp_control.scrollbar.value` and calls `setControlTemp`, and `control on|off` sets the toggle's `isOn` and calls `onControlTempToggleChange`. Each of them then runs one frame and prints the screen.

A real scrollbar offers far fewer possibilities. Its handle moves only between 0 and 1, and a scrollbar or toggle that is not interactable takes no click at all. The program's tests already rely on the temperature scrollbar becoming non-interactable in some state, since they assert `temp_control.scrollbar.interactable` is false. So the game does grey the widget out, and the console ignores that.

Take `setpoint 0.5` typed while that scrollbar is greyed out. Today the value 0.5 is written, `setControlTemp` runs, a frame passes, and the screen comes back. The tower now has a setpoint the player could not have chosen. With the new lines the reply is "the TempScrollbar cannot be used now", with no frame run and the value untouched.

The range gap is just as plain. The `numbers` test uses `NumberStyles.Float` with the invariant culture, so "1.5", "-3", "NaN" and "Infinity" all parse. `split 1.5` today writes 1.5 into `main_fraction_gui.value` and hands it to `onVolumeFractionChange`. That probably sends more than the whole stream to the main output, unless the scrollbar itself clamps, and I would not rely on that. `water NaN` probably poisons the cooler's sums for the rest of the run. With the new lines, `split 1.5` answers "the MainFraction takes a value from 0 to 1". The check is written as `!(value >= 0f && value <= 1f)` rather than `value < 0 || value > 1`, so NaN fails it too. Infinity falls outside the range anyway.

The third weakness is the arity check. `numbers` is true both for one number and for two, because the second clause only tests `words[2]` when it exists. So `water 0.5 0.7` is accepted today and the 0.7 is silently dropped. The panel actions each take exactly one value, so I guard them with a local `one_number` that also requires `words.Length == 2`. `water 0.5 0.7` then falls through to "unknown action", like any other malformed line. `run`, `open` and `shut` keep using `numbers` unchanged. Only the three scrollbar actions tighten.

I put the refusals in a second `switch` expression just after the "is not open" check and before `int count = 1;`, instead of inside each case of the main switch. There are two reasons. The file already uses this shape for `needed`, a small expression switch mapping the action to what must hold first. Also, the main switch's sections share one scope and already declare `unit` through an `out` variable, so per-case locals for the refusal text would be clumsy. A refusal returns before any frame runs, matching how "is not open" and "no unit named" behave.

The order of checks matters. The panel check comes first, so typing `split 2` with the separator panel shut still says the panel is not open; it does not complain about the value. The refusal switch uses the same guards as the main cases: `one_number` for the scrollbars, and an `on_off` flag for `control` that now serves both switches. So a malformed line never gets a widget complaint and always reaches "unknown action". Because the guards are shared, `control maybe` cannot be told the toggle is greyed out.

Two small static helpers carry the checks. One returns the "cannot be used now" text for a widget's `GameObject` when its interactable flag is false, and null otherwise. I pass the `GameObject` and the flag rather than a common widget base type, because all I need is the name the file already prints, as in "the X is not open". The other helper checks a scrollbar. It tests the range first, then defers to the first helper with the bar's `interactable`. The messages follow the existing style: "the" plus the object's name, one line, ending in a newline.

I considered clamping the value into 0..1 instead of refusing it, since a dragged handle does stop at the ends. But a typed 1.5 is most likely a mistake about the scale, such as a fraction typed as a percentage. Silently treating it as 1 would hide that. Refusing also matches how the console treats every other bad line.

The valve wheel is left alone. `open` and `shut` press and release a button through `plusAmount` and `minusAmount`, with no value to range-check. The `Image` behind the wheel is not a selectable widget in this scene, so there is no interactable flag to respect. `drag`, `exit`, `test` and `quit` are also out of scope. The file's opening comment and the doc comment on `act` both describe the translation of actions, so the opening comment gains a clause saying that what no click could do is refused, and the doc comment gains a sentence saying that it is refused and runs no frame.

For callers, every value inside 0..1 on an interactable widget behaves exactly as before. That includes the existing expectation that the temperature scrollbar reads 0.25 and the `open 70` call. The visible differences are the two new refusal texts and the "unknown action" reply to a trailing second number. `Main` prints whatever `act` returns, so refusals show on the console without anything else changing.

A test should pin down each refusal and the absence of side effects. With the tower panel open and control off, `setpoint 0.5` should return the "cannot be used now" line and leave `temp_control.scrollbar.value` as it was. `info_bar.time_sec` should also be unchanged, which shows no frame ran. With the separator panel open, `split 1.5`, `split -0.1` and `split NaN` should each return the range message, and `water 0.5 0.7` should return "unknown action: water 0.5 0.7". `split 0` and `split 1` should still be accepted, since both ends are inclusive. Finally, `split 2` with the panel shut should still report that the panel is not open.

@@ -1,6 +1,7 @@
 // The console start: it does Unity's part and no more. It loads the sample plant as a scene and its
 // two assets would, runs the player loop at 1/60 s a frame, turns each typed action into the call
-// that the player's click makes in Unity, and prints the info bar and the open panels.
+// that the player's click makes in Unity, refusing what no click could do, and prints the info bar
+// and the open panels.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -200,6 +201,7 @@
 
     /// <summary>
     /// One action line in, the screen out; each action takes one frame, run, open and shut take N.
+    /// A value or click that the widget would not take from a player is refused and runs no frame.
     /// </summary>
     public string act(string line)
     {
@@ -221,6 +223,23 @@
         if (needed != null && !needed.gameObject.activeSelf)
         {
             return "the " + needed.gameObject.name + " is not open\n";
+        }
+        // A click does not reach a greyed out widget either, and a scrollbar's handle goes no
+        // further than its two ends, so a typed value must lie where a drag could leave it.
+        bool one_number = numbers && words.Length == 2;
+        bool on_off = words.Length == 2 && (words[1] == "on" || words[1] == "off");
+        string refusal = action switch
+        {
+            "water" when one_number => unreachable(Cooler_GUI.Address.water_valve, x),
+            "split" when one_number => unreachable(Saperator_GUI.Address.main_fraction_gui, x),
+            "control" when on_off => unusable(temp_control.is_controlling_temp_gui.gameObject,
+                temp_control.is_controlling_temp_gui.interactable),
+            "setpoint" when one_number => unreachable(temp_control.scrollbar, x),
+            _ => null
+        };
+        if (refusal != null)
+        {
+            return refusal;
         }
         int count = 1;
         switch (action)
@@ -261,19 +280,19 @@
                 Input.leftButtonDown = false;
                 count = 0;
                 break;
-            case "water" when numbers:
+            case "water" when one_number:
                 Cooler_GUI.Address.water_valve.value = x;
                 Cooler_GUI.Address.onWaterValveValueChange();
                 break;
-            case "split" when numbers:
+            case "split" when one_number:
                 Saperator_GUI.Address.main_fraction_gui.value = x;
                 Saperator_GUI.Address.onVolumeFractionChange();
                 break;
-            case "control" when words.Length == 2 && (words[1] == "on" || words[1] == "off"):
+            case "control" when on_off:
                 temp_control.is_controlling_temp_gui.isOn = words[1] == "on";
                 temp_control.onControlTempToggleChange();
                 break;
-            case "setpoint" when numbers:
+            case "setpoint" when one_number:
                 temp_control.scrollbar.value = x;
                 temp_control.setControlTemp();
                 break;
@@ -353,4 +372,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Why a player's click does not reach the widget, or null if it does: a widget that is not
+    /// interactable takes no clicks.
+    /// </summary>
+    static string unusable(GameObject widget, bool interactable)
+    {
+        return interactable ? null : "the " + widget.name + " cannot be used now\n";
+    }
+
+    /// <summary>
+    /// Why a player cannot drag the scrollbar to the value, or null if it can: the handle moves only
+    /// while the scrollbar is interactable, and only from 0 to 1, which also shuts out NaN.
+    /// </summary>
+    static string unreachable(Scrollbar bar, float value)
+    {
+        if (!(value >= 0f && value <= 1f))
+        {
+            return "the " + bar.gameObject.name + " takes a value from 0 to 1\n";
+        }
+        return unusable(bar.gameObject, bar.interactable);
+    }
 }
